Setting a work origin to the robot's current position, and moving the robot to a work origin, both work only on the row the view reports as current. Code that already knows which of the five origins it wants, such as a button dedicated to one origin, has to change the grid selection first. Let a caller do either operation by giving the origin's zero-based number, and learn whether it took effect. A number outside the five origins must be refused with an error message. The existing row-based buttons must behave exactly as they do now.

Both operations take their origin from the same place. GetCurrentValue and MoveToPointHandle each call View.GetCurrentZeroPointIndex() and give up when the answer is negative. Everything after that needs only an integer: SetCurrentValue takes the index, and the move multiplies it by the size of one origin to find its first entry in the parameter list. So the dependence on the grid selection sits at the front of each method, while the work behind it is already general.

The consequence is that a caller that knows it wants origin 2 cannot say so. It has to make the grid report row 2 and then call the handler, which disturbs whatever row the user was on. It also gets no answer, because both methods return void. A refused move, a failed axis check and a started move all look the same to the calling code.

I separate choosing the origin from acting on it. GetCurrentValue and MoveToPointHandle keep asking the view, and two new public methods, TakeCurrentValue and MoveToWorkOrigin, accept the number directly. Each pair ends in one private method that does the real work, so the numbered route cannot drift from the button route in how it reads an origin or starts the motion.

The other obvious way is to give the existing handlers an optional index parameter. I decide against that because the view attaches GetCurrentValue, MoveToPointHandle and StopToPointHandle directly to panel events. A method group with an optional parameter does not convert to a parameterless delegate, so those subscriptions would stop compiling. Separate names leave the three subscribed signatures exactly as they are.

The order of checks in the move matters. Today a missing motion, tool or work object returns silently, then the independent-axis warning is considered, and only then is the view asked for its row. I keep that order by moving the first two checks into CanStartMove and calling it before GetCurrentZeroPointIndex. If I read the row first, a user with no row selected and an independent axis in the way would get a different message from the one shown today.

For the numbered route the bound has to be explicit. Suppose AxisCount is 6 on the virtual controller and the list has 60 entries. The check compares 12 with 60 / 5 and passes. Index 2 starts at 24, as the comment there says. Index 5 would start at 60, one past the last entry at 59, and the present arithmetic has nothing to stop it: the first read would go outside the list. With the new lines MoveToWorkOrigin(5) prints an error and returns false before any entry is read, while MoveToWorkOrigin(2) starts at 24 just as the button does for row 2.

A negative number is worse than a large one in one respect, since -1 gives a start of -12 in that same layout. The handlers already filter negatives from the view, and CheckWorkOriginIndex covers both ends for numbered callers. On a real controller with the same AxisCount an origin takes 26 entries, so index 2 starts at 52 and index 5 would start at 130 in a 130-entry list. The same test of 0 to 4 is right for both layouts, because each one divides the list by five.

That five is currently written as a literal in the two axis checks. Now that the permitted range of numbers rests on the same fact, I name it WorkOriginCount and use it in all three places. Otherwise someone could change the number of origins in the layout checks and leave the accepted numbers behind. The comparisons give the same results as before, and I leave the two layout branches otherwise alone, since merging them would not help the numbered calls.

Setting an origin has a detail the move does not. After RefreshGrid the present code calls View.SelectCurrentRow, and GetCurrentValue only gets that far when the view has reported a row. A numbered call may arrive with nothing selected, and I do not want to assume SelectCurrentRow copes with that. TakeCurrentValue therefore looks at the view's index before the grid is refreshed and skips the reselection when it is negative. When a row is selected, it is still restored, probably to the user's own row and not the numbered one; that is the behaviour I want, but the view's side of it should be checked.

The return values are deliberately narrow. TakeCurrentValue returns true once the value has been handed to the parameter and the grid refreshed, and false if the number is refused or entry 0 is not a WorkOriginParam. MoveToWorkOrigin returns what JointMoveToPointStart returned, or false for any earlier refusal. True means that the move has started, not that the robot has arrived, and the returns comment says so.

Stopping needs nothing new. StopToPointHandle takes no origin, so a caller that starts a numbered move ends it the same way the button does. I say this in the summary of MoveToWorkOrigin, because a caller that forgets it would leave the move without its stop. The press message stays in the shared start method and is still written after a failed start, so numbered and row-based moves leave the same entry.

Both numbered methods still read ParameterCollect[0], as the handlers do, so the collection has to be loaded first. The view calls RefreshData itself, and a numbered caller has to respect the same order. I state that in the summaries and do not refresh implicitly, because a refresh in the middle of a move request could throw away values the user has typed but not yet saved.

The out-of-range message is a new text. It goes through PrintTranslatedError like its neighbours, so it probably wants an entry in the translation resources for other languages. I prefer that to reusing the message about being unable to obtain the origin number, because here the number is known and simply wrong.

Tests should pin the handlers first: with no row reported, the current-value handler changes nothing, and the move handler prints its existing error once the earlier checks pass. For the numbered calls, -1 and 5 should return false without reaching SetCurrentValue or JointMoveToPointStart, and 0 and 4 should be accepted. With 60 distinct values and AxisCount 6 on the virtual controller, number 2 should send entries 24 to 29 as joints and 30 to 35 as EPosData, whatever row the view reports. A last case should set an origin with no row selected and confirm that SelectCurrentRow is not called.

@@ -17,6 +17,11 @@
 {
     public class WorkOriginSettingsPresenter : SimpleParamPresenter<IWorkOriginSettingsView>
     {
+        /// <summary>
+        /// 工作原点个数
+        /// </summary>
+        private const int WorkOriginCount = 5;
+
         public Controller Controller { get; set; }
 
         public WorkOriginSettingsPresenter(IWorkOriginSettingsView view) : base(view)
@@ -60,10 +65,35 @@
                 return;
             }
 
+            SetOriginToCurrentValue(index, true);
+        }
+
+        /// <summary>
+        /// 将指定编号的工作原点设置为当前位置，不依赖界面选中的行，调用前需要先刷新
+        /// </summary>
+        /// <param name="index">工作原点编号，从0开始</param>
+        /// <returns>是否设置成功</returns>
+        public bool TakeCurrentValue(int index)
+        {
+            if (!CheckWorkOriginIndex(index))
+            {
+                return false;
+            }
+
+            // The view may have no current row here, and then there is none to select again.
+            var hasCurrentRow = View.GetCurrentZeroPointIndex() >= 0;
+            return SetOriginToCurrentValue(index, hasCurrentRow);
+        }
+
+        /// <summary>
+        /// 设置工作原点为当前位置并刷新表格
+        /// </summary>
+        private bool SetOriginToCurrentValue(int index, bool hasCurrentRow)
+        {
             var param = ParameterCollect[0] as WorkOriginParam;
             if (param == null)
             {
-                return;
+                return false;
             }
 
             // The flag marks the focus changes made by the refresh below as code-driven. The top
@@ -74,10 +104,14 @@
             param.SetCurrentValue(index);
             RefreshGrid();
             View.ExpandGroups();          
-            View.SelectCurrentRow();    // 必须放在RefreshGrid()方法后面调用
+            if (hasCurrentRow)
+            {
+                View.SelectCurrentRow();    // 必须放在RefreshGrid()方法后面调用
+            }
             View.TopRowIndex = oldTopRowIndex;
 
             View.IsFocusedRowChangedByCode = false;
+            return true;
         }
 
         #endregion
@@ -96,6 +130,56 @@
         /// 运动到工作原点处理函数
         /// </summary>
         public void MoveToPointHandle()
+        {
+            // The row is asked for only after the checks, so their messages come first.
+            if (!CanStartMove())
+            {
+                return;
+            }
+
+            var index = View.GetCurrentZeroPointIndex();
+            if (index < 0)
+            {
+                Logger.PrintTranslatedError("无法获取工作原点编号");
+                return;
+            }
+
+            StartMoveToOrigin(index);
+        }
+
+        /// <summary>
+        /// 运动到指定编号的工作原点，不依赖界面选中的行，调用前需要先刷新，停止时调用StopToPointHandle
+        /// </summary>
+        /// <param name="index">工作原点编号，从0开始</param>
+        /// <returns>运动是否已开始，不表示已到达</returns>
+        public bool MoveToWorkOrigin(int index)
+        {
+            if (!CanStartMove() || !CheckWorkOriginIndex(index))
+            {
+                return false;
+            }
+
+            return StartMoveToOrigin(index);
+        }
+
+        /// <summary>
+        /// 检查工作原点编号是否在范围内
+        /// </summary>
+        private bool CheckWorkOriginIndex(int index)
+        {
+            if (index < 0 || index >= WorkOriginCount)
+            {
+                Logger.PrintTranslatedError("工作原点编号超出范围");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查当前是否允许开始运动
+        /// </summary>
+        private bool CanStartMove()
         {
             // The move is skipped without a message if the motion, tool or work object is missing
             // from the MController instance.
@@ -103,28 +187,29 @@
                 MController.GetInstance().GetTool() == null ||
                 MController.GetInstance().GetWobj() == null)
             {
-                return;
+                return false;
             }
 
             // A return of 0 from IsAnyIndAxisOnMoving blocks the move with a warning.
             if (MController.GetInstance().GetIndAxisStatus().IsAnyIndAxisOnMoving() == 0)
             {
                 Logger.PrintTranslatedWarning($"存在执行过运动指令的独立轴，【控制器参数配置】-【零点设置】-【工作原点】-【运动到点】无法使用.");
-                return;
-            }
-
-            var index = View.GetCurrentZeroPointIndex();
-            if (index < 0)
-            {
-                Logger.PrintTranslatedError("无法获取工作原点编号");
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取工作原点数据并开始运动
+        /// </summary>
+        private bool StartMoveToOrigin(int index)
+        {
             var param = ParameterCollect[0] as WorkOriginParam;
             if (param == null)
             {
                 Logger.PrintTranslatedError("无法获取工作原点参数");
-                return;
+                return false;
             }
 
             var paramList = param.ParameterList;
@@ -136,10 +221,10 @@
                 // EPosData values, and the list count divided by five must equal that. Example:
                 // AxisCount 6 gives 12, so a 60-entry list passes, and origin 2 starts at 24, with
                 // joints at 24..29 and EPosData at 30..35.
-                if ((Controller.AxisCount + 6) != (paramList.Count / 5))
+                if ((Controller.AxisCount + 6) != (paramList.Count / WorkOriginCount))
                 {
                     Logger.PrintTranslatedError("轴数校验错误");
-                    return;
+                    return false;
                 }
                 var index1 = index * (Controller.AxisCount + 6);
                 for (int i = 0; i < Controller.AxisCount; i++)
@@ -157,10 +242,10 @@
                 // AxisCount + 6 are read. Example: AxisCount 6 gives 26, so the list count divided
                 // by five must be 26, and origin 2 starts at 52, with joints at 52..57 and
                 // EPosData at 58..63.
-                if ((Controller.AxisCount + 6) * 2 + 2 != (paramList.Count / 5))
+                if ((Controller.AxisCount + 6) * 2 + 2 != (paramList.Count / WorkOriginCount))
                 {
                     Logger.PrintTranslatedError("轴数校验错误");
-                    return;
+                    return false;
                 }
                 var index1 = index * ((Controller.AxisCount + 6) * 2 + 2);
                 for (int i = 0; i < Controller.AxisCount; i++)
@@ -174,12 +259,14 @@
             }
 
             // A failed start is reported, but the button press is logged either way.
-            if (!MController.GetInstance().GetMotion().JointMoveToPointStart(paramStruct))
+            var isStarted = MController.GetInstance().GetMotion().JointMoveToPointStart(paramStruct);
+            if (!isStarted)
             {
                 Logger.PrintTranslatedError("运动到工作原点失败");
             }
 
             Logger.LogTranslatedOperation($"【控制器参数配置】-【零点设置】-【工作原点】-【运动到点】:按下");
+            return isStarted;
         }
 
         /// <summary>
